The wording table for the Entity Framework target recognises only some casings of its word placeholders. [[session]] and [[Session]] are translated, but [[SESSION]], [[Sessions]], [[Statements]], [[STATEMENT]], [[TABLE]] and [[Queries]] have no translation, so text that opens a sentence or a heading with one of them finds no wording. Every word placeholder, meaning the session, session factory, statement, table and queries ones, should be available in lower case, with a leading capital, and in upper case, with the translation cased to match. Every placeholder that is translated today must keep exactly its present wording, and lookups must stay case-sensitive.

Translations is a dictionary with an ordinal comparer, so [[session]] and [[Session]] are two unrelated keys and each casing exists only if somebody types it. The comment above the property says as much: cased variants need their own keys. That rule is easy to follow for the first word and easy to forget for the next one, and the table shows the result.

The gaps follow no pattern that I can defend. The singular session has a lower-case and a capitalised entry but no upper-case one. The statements plural has lower and upper but no capitalised form, while the statement singular has lower and capitalised but no upper. The tables plural has lower and upper, and queries has lower case alone. Whoever writes a text has to remember which casing happens to exist for which word.

The cost falls on the text that uses a placeholder. A lookup of [[Sessions]] finds no key today, so the indexer throws and TryGetValue returns false. If the consumer walks the table and replaces each key in a text, which is probable but still has to be checked, the raw [[Sessions]] simply stays in what the user reads. Either way the profile fails to supply wording it plainly knows, because [[sessions]] is there with object contexts.

The smallest remedy is to type the twelve missing entries. I decide against it because it leaves the cause alone: the next word added needs three rows again, and nothing reminds anyone of that. The casing of the translation follows from the casing of the key in every typed variant, so I would rather state each word once in lower case and let the profile derive the other two forms.

A case-insensitive comparer looks tempting and is wrong here. It would make [[session]] and [[Session]] the same key, so one of the two wordings would be lost and a heading would read object context in lower case. The casing of the key carries information about the casing of the output, and only separate keys preserve it. The resulting dictionary therefore keeps StringComparer.Ordinal.

Not every placeholder is a word, so the derivation cannot run over the whole table. [[profile]] gives a product name with its own capitals, and [[statementCount]], [[formattedSql]] and [[shortSql]] map to identifiers whose casing must survive untouched. An upper-cased formattedSql would be meaningless. I name the eight word placeholders in a set, CasedWords, and copy all other rows as they stand. An explicit set is clearer than guessing from the shape of a key, since [[profile]] is all lower case as well.

For the capitalised form I use ToTitleCase from the invariant culture's TextInfo. It capitalises each word, which matters because the present entry for [[Session]] is Object Context with two capitals, not Object context. It also skips the leading brackets, so the same helper serves keys and values. Upper case comes from ToUpperInvariant. Both are independent of the machine's culture, so a Turkish system does not turn statistics-like words with an i into different keys, and SESSION stays SESSION.

Two inputs show the effect. [[Session]] gives Object Context from a typed entry today, and afterwards gives Object Context derived from object context. [[SESSIONS]] has no entry today, and afterwards gives OBJECT CONTEXTS. The same holds for the other typed variants: [[STATEMENTS]] still gives STATEMENTS, [[Statement]] still gives Statement, and [[TABLES]] still gives TABLES, so those four rows no longer need to be spelled out.

The table words carry an oddity that I keep on purpose. [[table]] translates to Table and [[tables]] to Tables, with a capital even though the key is lower case. Existing texts may lean on that, so the lower-case rows stay as they are. Deriving from them is harmless: [[Table]] gives Table, because a word that already has its capital comes through unchanged, and [[TABLE]] gives TABLE.

A caller can notice two things besides the new answers. The dictionary grows from seventeen entries to twenty-nine, and when enumerated the derived forms come straight after their lower-case row, so [[statement]] now precedes [[Statement]]. I do not expect that to matter: Dictionary promises no order, every key is closed by its own brackets so none is part of another, and no value contains a placeholder. It is still created once per instance and still a plain mutable dictionary.

Mistakes in the table itself need some thought. If someone later types [[Tables]] by hand while [[tables]] is a cased word, Add throws on the duplicate when the profile is constructed, which is loud and immediate. I prefer that to silently letting one of two wordings win. The opposite slip, a name in CasedWords that matches no row, has no effect at all, so that one has to be caught by a test. The comments on the table and at the top of the file also change, because they should describe the derived casings.

A test should pin the seventeen present pairs literally, so that deriving four of them is proven to change nothing. It should then check the capitalised and upper-case forms of all eight words, including Application and APPLICATION for the session factory, whose capitalised key is [[Sessionfactory]] with one capital. It should confirm that [[SHORTSQL]] and [[PROFILE]] remain absent, that a mixed casing such as [[sEssion]] is still not found, and that the total is twenty-nine.

@@ -3,9 +3,11 @@
  * features and reports it turns on, the namespaces listed as infrastructure and the placeholder
  * translations. Supports and SupportsReport both work as whitelists, so any enum value not named
  * returns false. The translations keep SQL wording, so [[statements]] stays statements, while
- * session placeholders become object context and the session factory becomes application.
+ * session placeholders become object context and the session factory becomes application. Each
+ * word placeholder is listed once in lower case; its capitalised and upper-case forms are derived.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace HibernatingRhinos.Profiler.BackEnd.Profiles
 {
@@ -16,6 +18,23 @@
         /// this same value.
         /// </summary>
         public const int EntityFrameworkProfileDefaultPort = 22898;
+
+        /// <summary>
+        /// The placeholders that stand for a word in running text, and so are offered in lower
+        /// case, capitalised and in upper case. Placeholders for the product, such as [[profile]],
+        /// and for identifiers, such as [[shortSql]], are left out because their casing is fixed.
+        /// </summary>
+        private static readonly HashSet<string> CasedWords = new HashSet<string>(System.StringComparer.Ordinal)
+        {
+            "[[session]]",
+            "[[sessions]]",
+            "[[sessionfactory]]",
+            "[[statement]]",
+            "[[statements]]",
+            "[[table]]",
+            "[[tables]]",
+            "[[queries]]",
+        };
 
         public override string ShortName => "EFProf";
         public override string ProfileName => "EntityFramework";
@@ -88,29 +107,59 @@
 
         /// <summary>
         /// Created once per instance with an ordinal comparer, so lookups are case-sensitive and
-        /// cased variants such as [[TABLES]] need their own keys. Most SQL placeholders map to
-        /// themselves, for example [[shortSql]] to shortSql and [[formattedSql]] to formattedSql.
+        /// cased variants such as [[TABLES]] are keys of their own. For the placeholders named in
+        /// CasedWords only the lower-case row is written here; WithCasings adds the other two.
+        /// Most SQL placeholders map to themselves, for example [[shortSql]] to shortSql and
+        /// [[formattedSql]] to formattedSql.
         /// </summary>
-        public override IDictionary<string, string> Translations { get; } = new Dictionary<string, string>(System.StringComparer.Ordinal)
+        public override IDictionary<string, string> Translations { get; } = WithCasings(new Dictionary<string, string>
         {
            {"[[session]]", "object context"},
-           {"[[Session]]", "Object Context"},
            {"[[sessionfactory]]", "application"},
            {"[[sessions]]", "object contexts"},
            {"[[profile]]", "Entity Framework"},
            {"[[profile-note]]", ""},
            {"[[statements]]", "statements"},
-           {"[[STATEMENTS]]", "STATEMENTS"},
-           {"[[Statement]]", "Statement"},
            {"[[statement]]", "statement"},
            {"[[table]]", "Table"},
            {"[[tables]]", "Tables"},
-           {"[[TABLES]]", "TABLES"},
            {"[[queries]]", "queries"},
            {"[[statementCount]]", "statementCount"},
            {"[[formattedSql]]", "formattedSql"},
            {"[[shortSql]]", "shortSql"},
-        };
+        });
+
+        /// <summary>
+        /// Copies the table row by row and adds the capitalised and the upper-case form after each
+        /// row that CasedWords names. A derived form that the table also spells out is a duplicate
+        /// key, so it throws when the profile is constructed.
+        /// </summary>
+        private static Dictionary<string, string> WithCasings(Dictionary<string, string> table)
+        {
+            var translations = new Dictionary<string, string>(System.StringComparer.Ordinal);
+
+            foreach (var row in table)
+            {
+                translations.Add(row.Key, row.Value);
+
+                if (!CasedWords.Contains(row.Key))
+                    continue;
+
+                translations.Add(Capitalise(row.Key), Capitalise(row.Value));
+                translations.Add(row.Key.ToUpperInvariant(), row.Value.ToUpperInvariant());
+            }
+
+            return translations;
+        }
+
+        /// <summary>
+        /// Capitalises every word, so object context becomes Object Context. Brackets are passed
+        /// over, so [[session]] becomes [[Session]].
+        /// </summary>
+        private static string Capitalise(string text)
+        {
+            return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(text);
+        }
 
     }
 }
